Date arithmetic in weeks does not work on Oracle and Db2, because neither engine has a week interval or a week duration. Adding or subtracting weeks should give valid SQL on both, for any number of weeks. The output for all other units must stay as it is.

OracleQueryBuilder only sets SYSDATE and inherits its date arithmetic, which probably yields an ANSI INTERVAL literal with the unit copied in. Oracle has no WEEK field in such a literal, so a week offset fails when the query runs. Db2QueryBuilder puts the unit in front of an S to form a labeled duration, which turns WEEK into WEEKS, and Db2 does not know that duration either. The factory hands out these two builders for Oracle and for both Db2 database types, so the gap reaches every week offset built for those engines.

A week is always seven days, so translating it is exact and needs no calendar logic. I do this in the two dialects that lack the unit and leave the inherited method alone, since it also serves the fallback builder for unknown databases, some of which may accept weeks. On Db2 the existing labeled-duration form carries over with DAYS. On Oracle I prefer NUMTODSINTERVAL to a day literal: a literal without an explicit precision allows only two digits, so fifteen weeks, being 105 days, would fail again.

For Db2, CURRENT TIMESTAMP with WEEK and 2 gives (CURRENT TIMESTAMP + (2) WEEKS) today and will give (CURRENT TIMESTAMP + (14) DAYS). For Oracle, SYSDATE with WEEK and -15 will give (SYSDATE + NUMTODSINTERVAL(-105, 'DAY')). A DAY unit on Db2 still gives (CURRENT TIMESTAMP + (2) DAYS), and on Oracle every unit but the week still goes to the inherited method.

The unit is compared without regard to case, as SQL keywords are, and the static comparison lets a null unit fall through to the old path. The multiplication runs in long, so a very large week count cannot wrap around. Tests should pin both dialects with positive and negative weeks, a lower-case week, an Oracle amount above fourteen, and one other unit per dialect to show that its text has not moved.

@@ -92,10 +92,19 @@
     public override string ApplyLimit(string selectQuery, int limit) => $"{selectQuery}\r\nLIMIT {limit}";
 }
 
-/// <summary>Oracle: "name", SYSDATE, day intervals, FETCH FIRST.</summary>
+/// <summary>Oracle: "name", SYSDATE, day intervals (weeks are counted in days), FETCH FIRST.</summary>
 public class OracleQueryBuilder : QueryBuilder
 {
     public override string GetNowFunction() => "SYSDATE";
+
+    /// <summary>
+    /// Oracle has no week interval, so weeks become days. NUMTODSINTERVAL also takes more than the two digits
+    /// that an INTERVAL literal allows by default.
+    /// </summary>
+    public override string GetDateAddFunction(string dateExpression, string unit, int amount)
+        => string.Equals(unit, "WEEK", StringComparison.OrdinalIgnoreCase)
+            ? $"({dateExpression} + NUMTODSINTERVAL({amount * 7L}, 'DAY'))"
+            : base.GetDateAddFunction(dateExpression, unit, amount);
 }
 
 /// <summary>Db2: "name", CURRENT TIMESTAMP, labeled durations (n DAYS), FETCH FIRST.</summary>
@@ -103,6 +112,11 @@
 {
     public override string GetNowFunction() => "CURRENT TIMESTAMP";
 
+    /// <summary>
+    /// Db2 has no labeled duration for weeks, so weeks become days.
+    /// </summary>
     public override string GetDateAddFunction(string dateExpression, string unit, int amount)
-        => $"({dateExpression} + ({amount}) {unit}S)";
+        => string.Equals(unit, "WEEK", StringComparison.OrdinalIgnoreCase)
+            ? $"({dateExpression} + ({amount * 7L}) DAYS)"
+            : $"({dateExpression} + ({amount}) {unit}S)";
 }
